The row edit form adds rows to the table without any checks, because the table can only validate everything at once. A bad row, such as a required field left empty, an overlong value or a share that pushes the shares past 100, shows up only when the whole report is validated. It then appears among every other row's problems and is hard to tie back to the edit that caused it. The table should be able to check a single candidate row, either new or replacing an existing one, before it goes in. It must use the same rules and messages as full validation.

Today `Validate` is the only check the table offers. It walks every row in `m_rows`. For each template field it reports an empty required value and a value longer than `MaxLength`, with the row prefix built from `str_err_row`. It also sums the `T090_1` share of every row, parsed with the invariant culture, and reports `str_err_part_tot_field` once when that sum goes over 100. It can only judge rows that are already in the table.

Rows get into the table by a route that skips all of that. The row edit form puts its values straight into `Rows` with `m_data.Rows.Add(values)`, and only the final `Validate(out errors, false)` from the main form ever looks at them. A user who types a share that breaks the total therefore gets no feedback in the dialog where the share was typed. To check a row first, a caller would have to add it, run the full validation, sort out which errors belong to the new row, and remove the row again. For an edited row the caller would also have to restore the old one. Running the full validation that way also drags in every other row's errors.

So I want one public method that checks a single candidate row against the table as it would be. The row can be either appended or put in place of an existing row. Errors come back in the same `Errors` form, and the method returns true when nothing was found, like `Validate`. The caller passes the values and a 1-based row number, the same numbering the grid uses for its row keys. Zero means a new row. I also treat any number outside `1..Count` as a new row, so a stale or missing key cannot make the method throw.

The important thing is that the per-row check and full validation never drift apart. So I move the field checks out of `Validate` into a private helper, `CheckRowFields`, that takes a row dictionary and its row number. The share total goes the same way: `ParseShare` reads one row's share, `SumShares` adds up the table's shares while skipping one index, and `CheckSharesTotal` reports a total over 100. `Validate` becomes a loop over `CheckRowFields` followed by `CheckSharesTotal(SumShares(-1), errors)`. The new `ValidateRow` calls the same helpers. The messages, their format arguments and their order in `Validate` stay as they are. All field errors come row by row first, then at most one total error, and the total is formatted with the same decimal.

The code itself suggests another way: give `Validate` an optional extra row to take into account. That would mix two jobs in one method, and the full check would still report the empty-table error and every other row's problems. The row dialog wants neither. A separate method with shared helpers keeps `Validate`'s signature and behaviour untouched, and its only caller goes on calling it unchanged.

The share field name `T090_1` now appears in the helpers rather than inline in `Validate`. I give it a private constant next to the other fields so the name lives in one place. It is private, and the stored XML and the schema are not touched, so nothing outside sees a difference.

Which row number goes into the messages matters to the user. For a row that replaces row `row`, the prefix carries that number, just as `Validate` would once the row is in place. For a new row, the prefix carries `Count + 1`, the number the row gets once it is appended. The message therefore matches what the grid will show afterwards.

For the share total, a replacing row must not be counted twice. `SumShares(index)` leaves out the row being replaced, and the candidate's own share is added on top. A new row adds its share to the full sum, because the skip index is -1 and no row matches it. The total error is the same `str_err_part_tot_field` message with the same sum that `Validate` would print once the row is stored.

Take an example table with two rows whose `T090_1` values are "60" and "30". A candidate with "20" passed as a new row (row 0) gives a total of 60 + 30 + 20 = 110. `ValidateRow` returns false with one total error formatted with 110, and `Validate` would report exactly that after the row was added. The same candidate passed as row 2 replaces the 30, so the total is 60 + 20 = 80 and no total error is raised. If the candidate also leaves a required field empty, the result holds the empty-field error with the row prefix for row 2, which is the same text full validation gives for that row. Under the present code neither answer can be had without changing the table.

A share that does not parse counts as zero, as it does now, because `ParseShare` keeps `decimal.TryParse` with the same style and culture and ignores its result. I keep that on purpose. Tightening number parsing would change what `Validate` reports, and that is not this task.

Missing keys need a decision. `Validate` today indexes `m_rows[i][f.Name]` and `m_rows[i]["T090_1"]` directly, so a row without a template field throws. If the helper quietly treated a missing key as empty, `Validate` would change behaviour for such rows. So `CheckRowFields` and `ParseShare` keep the direct indexing. A candidate row has to hold every template field, as the table's rows do, and the doc comment of the new method says so. That also matches `SaveAsXMLNode` and `GetTableViewData`, which index fields directly and would fail later on a row missing one of the fields they use anyway.

`ValidateRow` reads the table and changes nothing. It does not add, replace or reorder rows. The caller stays in charge of actually storing the row after a clean result. The empty-table rule has no place in a single-row check and is left out. `Validate`'s own doc comment stays true as written: errors is never null, an empty table is an error unless `ballowempty` is set, and the return value means nothing was found.

Tests should pin down that `ValidateRow` and `Validate` agree. The simplest case is a table that validates cleanly. When a candidate row is appended and the whole table is validated, the messages must be the same list `ValidateRow(candidate, 0, ...)` gave before. The same must hold for replacement: validate with row 2 overwritten and compare with `ValidateRow(candidate, 2, ...)`. Further cases cover a row number out of range being treated as new and numbered `Count + 1`. A replacement that brings the total from over 100 back under it must pass. An unparsable share must count as zero in both methods. Finally, `Validate` on an unchanged table should give the same messages, in the same order, as it does now.

Only the table class changes. Wiring the row edit dialog to call the new method before `Rows.Add` is the natural next step and belongs to that form. Callers that do nothing new see no difference.

@@ -15,6 +15,8 @@
     {
         private Dictionary<string, Os_DataField> m_template = new Dictionary<string, Os_DataField>();
         private List<Dictionary<string, string>> m_rows = new List<Dictionary<string, string>>();
+        // The field with a row's share; the shares of all rows together may not exceed 100.
+        private const string ShareField = "T090_1";
 
         public Dictionary<string, Os_DataField> TemplateRow
         {
@@ -195,30 +197,32 @@
             {
                 errors.Add(new Error(EvnoRaRes.str_err_no_records));
             }
-            decimal total = 0;
             for (int i = 0; i < m_rows.Count; i++)
             {
-                string srow = string.Format(EvnoRaRes.str_err_row, i + 1);
-                foreach (Os_DataField f in m_template.Values)
-                {
-                    string v = m_rows[i][f.Name];
-                    if (f.Required && v == "")
-                    {
-                        errors.Add(new Error(srow + string.Format(EvnoRaRes.str_err_string_empty_field, f.Description)));
-                    }
-                    if (f.MaxLength > 0 && v.Length > f.MaxLength)
-                    {
-                        errors.Add(new Error(srow + string.Format(EvnoRaRes.str_err_string_field_length, f.Description, f.MaxLength)));
-                    }
-                }
-                decimal d;
-                decimal.TryParse(m_rows[i]["T090_1"], NumberStyles.Number, CultureInfo.InvariantCulture, out d);
-                total += d;
-            }
-            if (total > 100)
-            {
-                errors.Add(new Error(string.Format(EvnoRaRes.str_err_part_tot_field, total)));
-            }
+                CheckRowFields(m_rows[i], i + 1, errors);
+            }
+            CheckSharesTotal(SumShares(-1), errors);
+            return (errors.Count == 0);
+        }
+        /// <summary>
+        /// Checks one row before it goes into the table, with the same rules and messages as
+        /// Validate: the row's fields, and the shares total with the row in place of row (1-based),
+        /// or added at the end when row is 0 or outside the table. values must hold every field of
+        /// the template, as the rows do. The table is not changed. errors is never null. Returns
+        /// true when nothing was found.
+        /// </summary>
+        public bool ValidateRow(Dictionary<string, string> values, int row, out Errors errors)
+        {
+            errors = new Errors();
+            int index = row - 1;
+            if (index < 0 || index >= m_rows.Count)
+            {
+                // A new row: it will be the last one.
+                index = -1;
+                row = m_rows.Count + 1;
+            }
+            CheckRowFields(values, row, errors);
+            CheckSharesTotal(SumShares(index) + ParseShare(values), errors);
             return (errors.Count == 0);
         }
         /// <summary>
@@ -271,5 +275,55 @@
             swriter.Write(doc);
             swriter.Flush();
         }
+        /// <summary>
+        /// Required and length checks of one row; row is the 1-based number the messages name.
+        /// </summary>
+        private void CheckRowFields(Dictionary<string, string> values, int row, Errors errors)
+        {
+            string srow = string.Format(EvnoRaRes.str_err_row, row);
+            foreach (Os_DataField f in m_template.Values)
+            {
+                string v = values[f.Name];
+                if (f.Required && v == "")
+                {
+                    errors.Add(new Error(srow + string.Format(EvnoRaRes.str_err_string_empty_field, f.Description)));
+                }
+                if (f.MaxLength > 0 && v.Length > f.MaxLength)
+                {
+                    errors.Add(new Error(srow + string.Format(EvnoRaRes.str_err_string_field_length, f.Description, f.MaxLength)));
+                }
+            }
+        }
+        /// <summary>
+        /// A row's share; a value that is not a number counts as 0.
+        /// </summary>
+        private decimal ParseShare(Dictionary<string, string> values)
+        {
+            decimal d;
+            decimal.TryParse(values[ShareField], NumberStyles.Number, CultureInfo.InvariantCulture, out d);
+            return d;
+        }
+        /// <summary>
+        /// The shares of all rows but the one at the 0-based index skip (-1 skips none).
+        /// </summary>
+        private decimal SumShares(int skip)
+        {
+            decimal total = 0;
+            for (int i = 0; i < m_rows.Count; i++)
+            {
+                if (i != skip)
+                {
+                    total += ParseShare(m_rows[i]);
+                }
+            }
+            return total;
+        }
+        private void CheckSharesTotal(decimal total, Errors errors)
+        {
+            if (total > 100)
+            {
+                errors.Add(new Error(string.Format(EvnoRaRes.str_err_part_tot_field, total)));
+            }
+        }
     }
 }
